The context cache dependency controller can only be asked about a dependency whose name is already known. Nothing tells a caller how many dependencies are registered or which ones they are, although the class exposes its lock precisely so that callers can guard enumeration. Diagnostics or clean-up code therefore has no way to walk the registry.

Let callers get the number of registered dependencies, fetch them all at once, and loop over the controller directly. A listing must be safe while other threads register or remove entries. No order is promised, and existing lookups must behave as they do today.

The controller is a registry: dependencies go into a synchronized Hashtable keyed by their Id, and the string indexer reads them back. That indexer is the only reading route the header comment mentions. It answers one question, whether there is an entry under this name, and returns null when there is none. Anyone who does not already hold the name gets nothing from it.

The odd part is that the class already half-promises more. The comment in the constructor warns that code enumerating the table has to lock SyncRoot, and the comment on SyncRoot says callers use that lock to guard enumeration. But the table sits in the _CCDCollection field, and the base list names only AbstractIdGuid and IITCContextCacheDependencyController. So callers receive a lock for an operation that the class itself does not appear to offer them. That is the gap I want to close.

A small example shows it. Suppose two dependencies with the Ids "Session" and "Users" are registered. Today controller["session"] finds the first one, because the table is built with a case-insensitive comparer, and controller["Orders"] gives null. A caller that wants to report everything registered has to guess "Users" in order to find it. With the new members, Count gives 2, GetDependencies returns an array of length 2 holding both objects, and a foreach over the controller visits the same two. The two indexer results stay as they are, since its getter is untouched.

The simplest alternative is to hand out the table, or its Values collection, and let callers lock SyncRoot themselves, as the existing comments suggest. I do not want that. The table itself would let outside code change entries without going through Add and Remove, and even the read-only Values collection is a live view. Every caller would have to remember the lock, and one that forgot would work until another thread registered something mid-loop, at which point the Hashtable enumerator throws InvalidOperationException.

A lazy iterator that holds the lock while it yields is the other tempting shape. It keeps the lock for as long as the caller's loop body runs, which blocks every writer during arbitrary foreign code and invites deadlocks. It also still fails if the loop body removes the entry it is looking at, because the lock is re-entrant for the same thread and the underlying enumerator notices the modification.

So I settle on a copy. GetDependencies allocates an array of the current size, fills it from Values and returns it. The cost is one array of references per call, which is small for a registry that probably holds a modest number of contexts. The caller owns the result and can keep it, sort it or overwrite it without touching the registry. An array also fits the file, whose GetKeyCache signatures already return arrays.

The lock inside GetDependencies matters even though the table is a synchronized wrapper. The wrapper protects single operations, while this is two: reading Count and copying the values. Take a table with two entries. If another thread adds a third between the steps, an array of length 2 is too short and CopyTo throws ArgumentException. If another thread removes one instead, the array keeps a null in its last slot and the caller trips over it later. Holding the table's SyncRoot across both steps rules out both cases, because the wrapper's own writes take the same lock.

Count is a plain read of the table's Count, with no lock of its own. A single integer read needs no grouping, and the value may be out of date as soon as it is returned whatever I do. The doc comment says so, because the obvious misuse is to read Count and then assume that a later listing has the same length. A caller that needs the two to agree can take the length of the array, or hold SyncRoot around both calls; the lock is re-entrant, so GetDependencies works inside it.

For looping, the class implements IEnumerable of IITCContextCacheDependency. The public GetEnumerator walks the array from GetDependencies, so there is only one place that reads the whole table and only one place where the locking has to be right. The array is cast to the generic interface because its own GetEnumerator is the untyped one. The non-generic version is explicit and forwards to the typed one. Both namespaces this needs are probably imported already, as Hashtable and Guid-style names are used unqualified in the file, and no new library comes in.

Enumerating a copy has a useful consequence for clean-up code: calling Remove on the current item inside the loop is safe. With "Session" and "Users" registered, a loop that removes each item visits both and leaves Count at 0. The other side of this is that an entry removed by another thread after the loop starts is still visited. That is what a snapshot means, and the comments state it so that nobody expects a live view.

I leave the order unspecified. A Hashtable does not keep insertion order, and giving one would need a second structure kept in step with the table. The class lives behind a serializable table field, so an extra instance field could also alter the serialized shape of the object. Adding members that only read existing state avoids that question altogether, and a caller that wants a stable order can sort the array it receives.

The controller interface is declared elsewhere and I leave it alone, so code that holds only an IITCContextCacheDependencyController reference has to convert to the class, or to the enumerable interface, before it can use the listing. Widening the interface would force every other implementer to follow, which is a separate decision. The class also gains one more interface in its base list; I put it last, and it still has to be checked that nothing which inspects types by reflection minds it.

Some comments need to move with the behaviour. The SyncRoot comment should no longer suggest that the lock is needed for every enumeration, since the listing takes it by itself; the remaining reason to hold it is to make several calls act as one. The constructor comment keeps its warning about the raw table but points to the one method that honours it. The header gains a sentence on the listing members.

A test should pin an empty controller first: Count is 0, GetDependencies returns an empty array rather than null, and a foreach runs no iterations. With two entries it should compare contents without regard to order, then check that an array taken earlier still has length 2 after one entry is removed while a fresh one has length 1. Removing inside a foreach should not throw. A stress case with one thread adding and removing while another lists should never see a null element or an exception. The constructor is protected, so the test probably needs a small derived class.

@@ -2,7 +2,10 @@
  * Keeps a registry of context cache dependencies in a synchronized Hashtable keyed by each
  * dependency's Id and built with StringComparerCached.InsensitiveStringComparerInvariantCulture.
  * Add, Remove and the string indexer read and write that table, and SyncRoot exposes the table's
- * own lock. The cache-facing Add(string, string, object) and both GetKeyCache overloads throw
+ * own lock. Count gives the number of entries. GetDependencies, and enumerating the controller
+ * itself, give the registered dependencies from a copy taken under that lock, in no particular
+ * order.
+ * The cache-facing Add(string, string, object) and both GetKeyCache overloads throw
  * NotSupportedException on every call. The class has one fixed Guid, held in identif and passed to
  * the base at construction.
  */
@@ -18,7 +21,8 @@
     [System.Runtime.InteropServices.Guid("7F340FE0-079A-4BAB-95FA-6046E75F8854")]
 	public class ITCContextCacheDependencyController:
 		AbstractIdGuid<IITCContextCacheDependencyController>,
-		IITCContextCacheDependencyController
+		IITCContextCacheDependencyController,
+		IEnumerable<IITCContextCacheDependency>
 	{
 		/// <summary>
 		/// Set once in the static constructor to the same value as the Guid attribute on the class.
@@ -48,7 +52,8 @@
         protected ITCContextCacheDependencyController() : base(identif)
 		{
             // Hashtable.Synchronized makes single reads and writes thread-safe, but code that
-            // enumerates the table still has to lock SyncRoot.
+            // enumerates the table still has to lock SyncRoot. GetDependencies does so, and any
+            // listing of the entries should go through it.
             _CCDCollection = Hashtable.Synchronized(new Hashtable(StringComparerCached.InsensitiveStringComparerInvariantCulture));
 		}
 
@@ -58,6 +63,18 @@
 		{
             get { return name; }
 		}
+
+        /// <summary>
+        /// Number of dependencies registered at the time of the call.
+        /// </summary>
+        /// <remarks>
+        /// Another thread may add or remove an entry right after the read. To get a number that
+        /// matches a listing, use the length of the array returned by GetDependencies.
+        /// </remarks>
+        public int Count
+        {
+            get { return _CCDCollection.Count; }
+        }
 
 		#endregion Properties
 
@@ -83,6 +100,28 @@
             get { return (IITCContextCacheDependency)_CCDCollection[name]; }
         }
 
+        /// <summary>
+        /// Returns the dependencies registered at the time of the call, one entry per Id.
+        /// The array belongs to the caller: later calls to Add or Remove do not show in it, and
+        /// changing it does not touch the registry.
+        /// </summary>
+        /// <remarks>
+        /// The order is that of the underlying table, so callers must not rely on it.
+        /// </remarks>
+        /// <returns>The registered dependencies, or an empty array when there are none.</returns>
+        public IITCContextCacheDependency[] GetDependencies()
+        {
+            // Sizing and filling the array are two steps, so both happen under the table's lock.
+            // Otherwise an Add in between would make CopyTo throw, and a Remove would leave a
+            // null at the end of the array.
+            lock (_CCDCollection.SyncRoot)
+            {
+                IITCContextCacheDependency[] dependencies = new IITCContextCacheDependency[_CCDCollection.Count];
+                _CCDCollection.Values.CopyTo(dependencies, 0);
+                return dependencies;
+            }
+        }
+
 		#endregion
  
 		#region IITCContextCacheDependencyController Membres
@@ -118,11 +157,36 @@
 
 		#endregion
 
+        #region IEnumerable Membres
+
+        /// <summary>
+        /// Enumerates the dependencies registered when the enumeration starts.
+        /// </summary>
+        /// <remarks>
+        /// The enumerator walks the copy made by GetDependencies. No lock is held during the
+        /// loop, and the loop body may call Add or Remove on this controller. An entry removed
+        /// after the start is still visited, and one added after the start is not.
+        /// </remarks>
+        public IEnumerator<IITCContextCacheDependency> GetEnumerator()
+        {
+            // The cast selects the typed enumerator; an array's own GetEnumerator is untyped.
+            return ((IEnumerable<IITCContextCacheDependency>)GetDependencies()).GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        #endregion
+
         #region IITCSyncClasse Membres
 
         public Object SyncRoot
         {
-            // Returns the wrapped table's lock, which callers use to guard enumeration.
+            // Returns the wrapped table's lock. GetDependencies and GetEnumerator take it
+            // themselves, so callers need it only to make several calls act as one, such as
+            // a lookup followed by an Add.
             get { return this._CCDCollection.SyncRoot; }
         }
 
